Within one request, asking for the screen-connect data provider by its interface and asking for it by its class gives two different objects, because the class is registered twice, independently. That contradicts the intent that a request reuses one instance of each data provider, and anything one copy holds is unknown to the other. Both ways of asking should give the same object within a scope, as already happens for the user-role services. The rule for that should be stated once and not be tied to roles. Lifetimes and all other registrations stay as they are.

The data provider registrations say that everything is scoped so that one request reuses one instance of each. `Data.ScreenConnectHelperDataProvider` breaks that. It has one scoped registration behind `Data.IScreenConnectHelperDataProvider` and a second one by its own class a few lines further down. The existing comment admits the effect: these are separate descriptors, so the interface and the class resolve to two distinct instances in the same scope.

The cause is how the container caches scoped services. It keeps one instance per registration, not one per implementation class. `AddScoped<TInterface, TService>` constructs its own object and never checks whether the class is also registered by itself. Two registrations that look like two names for one thing are therefore two things, and only the comment warns the reader.

The answer is already here under a narrower name. `AddUserRoleService` registers the class as scoped and then maps the interface through a factory that asks the scope for the class. Nothing in it depends on roles: its type parameters only require that the class implements the interface. The name and the example in its comment are what tie it to roles. I want to call it `AddScopedShared`, describe it generally, and use it for the data provider too. Writing the factory lambda out by hand beside the data providers would also work, but it would state the same rule a second time. Dropping either the interface or the class registration would be shorter, but any consumer that asks for the missing one would then fail to resolve it, so both must stay available.

Take one scope that resolves `Data.IScreenConnectHelperDataProvider` and then `Data.ScreenConnectHelperDataProvider`. Today the first call builds object A and the second builds object B, so `ReferenceEquals` gives false. With the shared registration the first call runs the factory, which makes the scope build A for the class. The second call finds A already cached and `ReferenceEquals` gives true. In the opposite order the class is built first and the interface returns that same object. Two different scopes still get two different objects, because the class itself remains scoped.

For the role services nothing changes in what is resolved. `IUserRoleApplyService` and `UserRoleApplyService` go through the same two registrations as before and in the same order; only the helper's name and call form differ. I make the helper an extension method so its calls read like the `services.AddScoped` lines around them. It stays private, so no outside code can depend on the old name. Startup calls `RegisterEsServices(services)` as a plain static method, and that call keeps its name, parameter and meaning.

The visible difference is that consumers of the data provider's interface and class now share state within a request. That is the aim, but it deserves a look: if the provider keeps something like an open connection or a cached value, two consumers that were isolated now see the same one. The other data providers already work that way inside a scope. If the class is disposable, the container probably tracks it through both registrations and disposes it twice, so its `Dispose` should tolerate a second call. That still has to be checked. The role services already go through the same mechanism.

Several comments have to follow. The warning about two distinct instances becomes false, so it should explain why this provider uses the shared form. The overview at the top names the old helper and says it serves only the role services. The explanation beside the factory uses a role service as its example, which would mislead in a general helper, so I describe the mechanism without naming a service.

A test should build the collection, open a scope and assert that the interface and the class give the same provider object, in both resolution orders. It should also assert that a second scope gives a different object, so that nobody reaches the first result by making the provider a singleton. The same pair of assertions for one role service would guard the renamed helper. A count of descriptors whose service type is the provider class, expected to be exactly one, would catch a stray second registration.

@@ -6,8 +6,8 @@
  * router, scheduler signal and circuit breaker, connector registry and DbContext factory. The
  * method then adds the HttpClient factory, the external connector packages and localization, and
  * returns the same collection. User-role services are grouped in AddUserRolesServices, which
- * RegisterEsServices calls; it uses AddUserRoleService so that a role service's interface and
- * class share one scoped instance.
+ * RegisterEsServices calls. AddScopedShared registers a class so that its interface and the class
+ * itself share one scoped instance; the role services and ScreenConnectHelperDataProvider use it.
  */
 using TalleRex.EnterpriseServer;
 using TalleRex.EnterpriseServer.Code.AgentModels;
@@ -507,17 +507,15 @@
         // only by concrete class. All are scoped, so one request reuses one instance of each,
         // alongside the scoped AzureDataProvider above.
         services.AddScoped<Data.IDataProvider, Data.DataProvider>();
-        // Data.ScreenConnectHelperDataProvider is registered twice: here behind its interface, and
-        // again by itself a few lines down. These are separate descriptors, so within one scope
-        // the interface and the concrete class resolve to two distinct instances.
-        services.AddScoped<Data.IScreenConnectHelperDataProvider, Data.ScreenConnectHelperDataProvider>();
+        // Data.ScreenConnectHelperDataProvider can be requested by its interface or by its class.
+        // AddScopedShared registers both, so within one scope they resolve to the same instance.
+        services.AddScopedShared<Data.IScreenConnectHelperDataProvider, Data.ScreenConnectHelperDataProvider>();
         services.AddScoped<Data.IPowerBiDataProvider, Data.PowerBiDataProvider>();
         services.AddScoped<Data.IDocumentationDataProvider, Data.DocumentationDataProvider>();
         services.AddScoped<Data.DomainRegistrarDataProvider>();
         services.AddScoped<Data.EcommerceDataProvider>();
         services.AddScoped<Data.RemoteAdDataProvider>();
         services.AddScoped<Data.ScheduleDataProvider>();
-        services.AddScoped<Data.ScreenConnectHelperDataProvider>();
         services.AddScoped<Data.SecurityDataProvider>();
         services.AddScoped<Data.StorageSpaceDirectDataProvider>();
         services.AddScoped<Data.VirtualizationServerDataProvider>();
@@ -637,17 +635,17 @@
     public static IServiceCollection AddUserRolesServices(this IServiceCollection services)
     {
         services.AddScoped<IUserRolesController, UserRolesController>();
-        // Each role service goes through AddUserRoleService, so requesting either its interface or
+        // Each role service goes through AddScopedShared, so requesting either its interface or
         // its class within one scope yields the same object. The controller above is a plain
         // interface-to-class mapping.
-        AddUserRoleService<IUserRoleDefinitionService, UserRoleDefinitionService>(services);
-        AddUserRoleService<IUserRoleComplianceService, UserRoleComplianceService>(services);
-        AddUserRoleService<IUserRoleApplyService, UserRoleApplyService>(services);
-        AddUserRoleService<IUserRoleBulkService, UserRoleBulkService>(services);
-        AddUserRoleService<IUserRoleTemplateService, UserRoleTemplateService>(services);
-        AddUserRoleService<IUserRoleTemplatePushService, UserRoleTemplatePushService>(services);
-        AddUserRoleService<IUserRoleTemplateToolsService, UserRoleTemplateToolsService>(services);
-        AddUserRoleService<IUserRoleHistoryService, UserRoleHistoryService>(services);
+        services.AddScopedShared<IUserRoleDefinitionService, UserRoleDefinitionService>();
+        services.AddScopedShared<IUserRoleComplianceService, UserRoleComplianceService>();
+        services.AddScopedShared<IUserRoleApplyService, UserRoleApplyService>();
+        services.AddScopedShared<IUserRoleBulkService, UserRoleBulkService>();
+        services.AddScopedShared<IUserRoleTemplateService, UserRoleTemplateService>();
+        services.AddScopedShared<IUserRoleTemplatePushService, UserRoleTemplatePushService>();
+        services.AddScopedShared<IUserRoleTemplateToolsService, UserRoleTemplateToolsService>();
+        services.AddScopedShared<IUserRoleHistoryService, UserRoleHistoryService>();
 
         // Shared infra: stateless / per-request accessors used by the typed services above.
         services.AddScoped<UserRoleStore>();
@@ -665,9 +663,10 @@
     /// <summary>
     /// The generic constraints make the compiler reject any TService that does not implement
     /// TInterface, and require both to be reference types. The method registers one scoped object
-    /// that is reachable under two service types.
+    /// that is reachable under two service types. Use it for any class that may be requested both
+    /// by interface and by class; two separate AddScoped calls would give each scope two instances.
     /// </summary>
-    private static void AddUserRoleService<TInterface, TService>(IServiceCollection services)
+    private static void AddScopedShared<TInterface, TService>(this IServiceCollection services)
         where TInterface : class
         where TService : class, TInterface
     {
@@ -675,10 +674,9 @@
         // resolution paths reach.
         services.AddScoped<TService>();
         // This factory mapping makes resolving TInterface ask the scope for TService, so no second
-        // instance is created. For example, in one request, resolving IUserRoleApplyService builds
-        // a UserRoleApplyService and the scope caches it; a later request in that scope for
-        // UserRoleApplyService returns the same object. AddScoped<TInterface, TService> would
-        // instead construct a separate instance.
+        // instance is created. Whichever of the two types is resolved first builds the object, the
+        // scope caches it, and resolving the other type in that scope returns the same object.
+        // AddScoped<TInterface, TService> would instead construct a separate instance.
         services.AddScoped<TInterface>(sp => sp.GetRequiredService<TService>());
     }
 }
